A surface point measured at long range can land where there is no surface. Extract accepts every return within 10% of the nominal range, so at 20 units anything less than 2 units away is averaged in, including stray returns from an edge or from something behind the target. The point is then still reported as a success.

Returns whose range clearly disagrees with most of the accepted ones should not influence the measured point. They should also be absent from the result's quality, its scan data and the filtered points log. Clean dwells should measure as they do today, and a dwell with no acceptable returns should still fail.

The weakness is in how Extract decides which returns belong to the surface. The only range test is the window around the nominal, and that window is a tenth of the nominal range. It answers whether a return is plausible given where we aimed, and it has to be generous because the real surface may sit away from nominal. It does not answer whether the returns agree with each other, and nothing after it asks. Everything that survives goes into a plain average, which has no resistance to stray values.

Because the window scales with distance, the effect grows with it. Take a nominal range of 20, with eight returns at 20.0 and two at 21.5 along the same direction, all of good quality. The window is 2, the two strays are off by 1.5, so all ten pass and the averaged point sits at 20.3. No surface is there, yet the result looks like any other success.

Shrinking the 10% figure is the obvious alternative, but I don't want it. A tighter window would reject honest measurements of parts that are simply displaced from nominal, which is the thing being measured. So I keep the window and the quality threshold exactly as they are, as a coarse gate, and add a second test that compares the survivors with their own median range. The median follows the majority wherever the surface really is. A mean and standard deviation would be a poorer reference, since the strays inflate both.

For the spread I use the median absolute deviation, and I allow five times that value, roughly 3.4 standard deviations for normal noise. That needs a floor: when most ranges are identical the deviation is zero, and a zero tolerance would discard perfectly good neighbours. I set the floor at a thousandth of the median range, a relative figure like the window itself, so it does not depend on the unit. In the example the median is 20.0, the deviation is 0 and the tolerance becomes 0.02. The two returns at 21.5 go, and the average is 20.0.

A clean dwell should come through untouched. With a nominal of 2 and returns at 1.999, 2.000 and 2.001, the median is 2.000 and the deviation 0.001, so the tolerance is 0.005, above the floor of 0.002. All three stay and the average is the same as now. A noisy dwell can lose an occasional extreme return, which I accept.

I take the lower middle value for an even count instead of averaging the two middle ones. If five returns lie at 19 and five at 21, an averaged median would be 20, every deviation would be 1, and the tolerance of 5 would keep both groups. The lower median gives 19 with zero deviation, so only the nearer group remains. That is a choice of one real surface over a point between two. It also means the median is always an actual return, so with an inclusive comparison the new test can never empty a non-empty set. If returns scatter over three or more depths with no majority, the tolerance may be wide enough to keep them all, which is no worse than today.

With nothing left after the coarse gate there is no median to take, so the new test runs only when at least one return survives. The empty case carries on as it does now. I place the test ahead of the filtered points log, so the log lists what is really averaged. ScanData and Quality are built from the same collection, so they narrow with it; anyone who counts the returned points may see fewer, and that is intended.

A test should pin the 20-unit case, checking the measured point, the number of returned points and the quality together. Others worth having are the clean three-return dwell, identical ranges, a single return, the even split, and a dwell where every return falls outside the window.

@@ -2,7 +2,8 @@
  * Measures a single surface point. The constructor loads the application's surface point settings,
  * and GetGeometryHint and BuildTrajectory describe where to dwell on the nominal location and for
  * how long. Extract then reduces the ScanData gathered there to one averaged Cartesian point.
- * Extract filters the points by index, range and quality before averaging them, and it returns the
+ * Extract filters the points by index, range and quality, drops those whose range stands apart from
+ * the bulk of the rest, and averages what is left. It returns the
  * result type named in the first attribute. The GeApi attributes expose each property under its
  * quoted name.
  */
@@ -16,6 +17,14 @@
 [GeApiTarget("SurfacePoint")]
 internal class SurfacePointTarget : ITarget
 {
+    // A point is an outlier when its range is further from the median range than this many times the
+    // median absolute deviation. For normally distributed noise, 5 is about 3.4 standard deviations.
+    private const double OutlierDeviationFactor = 5;
+
+    // Smallest outlier tolerance, as a fraction of the median range. It keeps good points from being
+    // dropped when most ranges are identical and the deviation is therefore zero.
+    private const double MinOutlierToleranceFraction = .001;
+
     #region GE api properties
 
     [GeApiMeasurementSetting("NumberOfPoints")]
@@ -101,9 +110,22 @@
         // ranges strictly between 1.8 and 2.2 pass, and quality must also be at least the
         // threshold.
         double nomWindow = nominalRange * .1;
+        // This is only a coarse gate: it grows with distance, so far targets can let in returns from
+        // other surfaces.
         points = points.Where(p => Math.Abs(p.Range - nominalRange) < nomWindow && p.Quality >= QualityThreshold).ToList();
 
         timer.Checkpoint($"Range & Quality filtering, num points before={numPtsBefore}, after={points.Count}");
+
+        // Drop the points that disagree with the majority. The median is itself one of the ranges, so
+        // at least one point always remains.
+        if (points.Count > 0)
+        {
+            int numPtsInWindow = points.Count;
+            var (medianRange, tolerance) = GetRangeTolerance(points.Select(p => (double) p.Range).ToList());
+            points = points.Where(p => Math.Abs(p.Range - medianRange) <= tolerance).ToList();
+
+            timer.Checkpoint($"Range outlier filtering, num points before={numPtsInWindow}, after={points.Count}");
+        }
 
         WriteFilteredPointsLog("LastSurfPtFilteredPoints.csv", points.ToCsv());
 
@@ -131,12 +153,29 @@
             TargetName = Name,
             TargetGuid = Guid,
             ScanData = points,
+            // Range outliers are left out of the scan data, the measured point and the quality alike.
             MeasuredPoint = pointCenter,
             Quality = points.Average(p => p.Quality),
         };
         timer.Checkpoint(
             $"Measured GE Surface Point: Xyz={result.MeasuredPoint}, Q={result.Quality}, Err='{result.Message}'");
         return result;
+    }
+
+    // Returns the median of the ranges and how far from it a range may lie. Needs at least one range.
+    private static (double Median, double Tolerance) GetRangeTolerance(List<double> ranges)
+    {
+        double median = LowerMedian(ranges);
+        double deviation = LowerMedian(ranges.Select(r => Math.Abs(r - median)));
+        return (median, Math.Max(OutlierDeviationFactor * deviation, MinOutlierToleranceFraction * median));
+    }
+
+    // For an even count this takes the lower middle value instead of averaging the two, so that two
+    // equally large groups do not give a median that lies between them.
+    private static double LowerMedian(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        return sorted[(sorted.Count - 1) / 2];
     }
 
     protected override LibFel.Feature GetLibFelFeature()
